When a touch date cannot be written, both ApplyTouchDate overloads return DateTime.MinValue and leave no sign of the cause. A row index outside the table, a column that is not found and an exception halfway through the rows all look identical, and a caller that ignores the return value notices nothing. Make each of these failures leave a diagnostic message that names the column and the cause and, where rows were being written, how many had already received the date. Return values must stay as they are, and reporting must never cause a failure itself.

Both overloads signal every failure with the same value, DateTime.MinValue, and both have a bare catch with an empty body. In the overload that takes a table and an index, an index that fails the range check falls through to that return, and so does anything thrown on the way, such as the null reference from a null MainTable. In the array overload, a null TouchDateColumn and an exception during an assignment end the same way. The exception, which is the only thing that knows the real cause, is dropped on the spot.

This matters because the return value is a weak signal. The article calculation manager calls the array overload as a plain statement and ignores the result, so a failure there is completely silent. The mask input window passes the result on, but DateTime.MinValue still cannot tell it whether the column is missing or a row refused the value. The partial case is worst: the comment in the loop already admits that earlier rows keep the new date although the method reports failure, and nobody learns how many rows that concerns.

I want the reporting here, where the cause is known, and not in the callers. Rethrowing or returning a richer result would give more information too, but it would change what existing callers get. System.Diagnostics.Trace fits better: it is in the standard library, needs no configuration in this class, and leaves the choice of listener to the application. I use warnings and not errors, because the methods treat these situations as a documented unsuccessful result and the program carries on. The successful path and the empty array, which returns the given date at once, write nothing.

Take three rows whose second row has been marked deleted. Today the first row receives the date, the assignment to the second throws, the third is never reached, and the caller gets DateTime.MinValue with no explanation. With a TouchedRows counter raised after each assignment, the return value and the state of the rows are the same, but the trace says that it stopped after 1 of 3 row(s), followed by the exception text. The counter has to be declared before the try so that the catch can read it. If the column lookup itself throws, it correctly reads 0.

For the other overload, take RowIndex 5 and a table named Positions with 2 rows. Now the condition is false and DateTime.MinValue comes back without a word. Afterwards the same value comes back, and the warning gives index 5, the 2 row(s) and the table name. A negative index together with a null table is a small twist: the condition stops at the index check today, whereas building the message reads MainTable and throws. That happens inside the try, so the catch reports it and the result is still DateTime.MinValue.

A trace listener can throw as well, for instance when its log file is not writable, and a warning written from a catch block would then let an exception out of a method that swallows such failures today. For that reason all messages go through one private helper that guards the Trace call itself. I pass the whole exception into the text, not just its message, since the stack trace shows whether the lookup or an assignment failed. When the index overload hands over to the array overload, a failure in there is caught and reported there, so it does not appear twice.

A test should attach a listener and check both the return value and the text for an index out of range, a null table, an unknown column and the deleted second row, including the count of 1 and the date kept in the first row. It should also confirm that a successful call and an empty array stay silent, and that a throwing listener still yields DateTime.MinValue. One thing remains to be checked: if some tables legitimately lack the touch column, each call on them writes a warning, which may be noisy.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace IxvoTia.OfficeKit.Shared {
     public static class CommonTasks_DataTable {
@@ -25,7 +26,14 @@
                     // the column lookup and assignment.
                     return ApplyTouchDate(TouchDateColumnName, IxvoTia.OfficeKit.Data.DbAccessHelpers.Db_NOW, new DataRow[] {MainTable.Rows[RowIndex]});
                 }
-            } catch {
+                TraceTouchDateFailure(TouchDateColumnName, string.Format(
+                    "row index {0} is outside the {1} row(s) of table '{2}'.",
+                    RowIndex, MainTable.Rows.Count, MainTable.TableName));
+            } catch (Exception ex) {
+                // A null table ends up here, the exception text tells it apart from other causes.
+                TraceTouchDateFailure(TouchDateColumnName, string.Format(
+                    "row index {0} could not be touched: {1}",
+                    RowIndex, ex));
             }
             return DateTime.MinValue;
         }
@@ -42,6 +50,8 @@
             if (Rows.Length == 0) {
                 return TouchDate;
             }
+            // Counts the rows that already carry the new date, for the report of a partial failure.
+            int TouchedRows = 0;
             try {
                 // The column is resolved only against the first row's table, so every row is
                 // expected to belong to that same table.
@@ -53,12 +63,31 @@
                 // If an assignment throws partway, earlier rows keep the new date even though
                 // DateTime.MinValue is returned.
                 Rows[i][TouchDateColumn] = TouchDate;
+                TouchedRows++;
                 }
                 return TouchDate;
                 }
-            } catch {
+                TraceTouchDateFailure(TouchDateColumnName, string.Format(
+                    "column not found in table '{0}', {1} row(s) left unchanged.",
+                    Rows[0].Table.TableName, Rows.Length));
+            } catch (Exception ex) {
+                TraceTouchDateFailure(TouchDateColumnName, string.Format(
+                    "stopped after {0} of {1} row(s): {2}",
+                    TouchedRows, Rows.Length, ex));
             }
             return DateTime.MinValue;
+        }
+        /// <summary>
+        /// Writes a trace warning about a touch date that was not or not fully applied.
+        /// </summary>
+        /// <param name="TouchDateColumnName">The name of the touch date column.</param>
+        /// <param name="Reason">The reason why the touch date was not applied.</param>
+        private static void TraceTouchDateFailure(string TouchDateColumnName, string Reason) {
+            try {
+                Trace.TraceWarning("Touch date not applied to column '{0}': {1}", TouchDateColumnName, Reason);
+            } catch {
+                // A failing trace listener must not change what the callers get.
+            }
         }
         #endregion // Apply Touch Date
     }
